The key store factory can only create the configured store and storage types through their public parameterless constructors. A store or storage type that needs constructor arguments, or that should come from the application's dependency container, cannot be used at all. Instead, the factory fails with a reflection error before any configuration happens. Callers should be able to say how these types are instantiated when they build the factory. Existing callers that construct the factory without arguments must keep exactly today's behaviour. An instantiation that yields nothing should fail with a clear configuration error rather than a misleading one.

Today the factory creates both configured types with Activator.CreateInstance(Type). ValidateStore does this for configuration.Implementation and then checks the result for IKeyStore. ValidateStorage does it for configuration.Storage and casts the result straight to ISecurityStorage. The comments next to both calls already spell out the limits. The reflection call needs a public parameterless constructor and throws otherwise, and the cast throws InvalidCastException for a type that does not implement the interface.

That constructor requirement is a real gap in the factory's own job. Creating the store from its configuration is exactly what it is for. A storage implementation that needs a connection object, or a store that wants a logger or clock injected, cannot be configured at all. The only options left are static state or a parameterless wrapper type. Neither is acceptable for something that is meant to be labelled per instance.

The option I want is a second public constructor on KeyStoreFactory that takes a Func<Type, object>. The factory then uses this function to turn each configured Type into an instance. A delegate keeps the factory independent of any particular container. A caller can pass a container's resolve method, a lambda that supplies constructor arguments, or a lookup in a table of prebuilt instances. Everything after instantiation stays as it is: the remote location, the label, the protection, the catalog and the disposal on failure.

I considered other ways. One is to switch to Activator.CreateInstance(Type, object[]) with arguments carried in KeyStoreParameters. That ties the parameter object to the constructor signatures of whatever types happen to be configured, and it still cannot reach a container. Another is an interface for the activator. That adds a type where a delegate says the same thing. Adding the option to CreateKeyStore instead of the factory would give the same per-call freedom. But the factory object has no other state, so a constructor option reads naturally as "this factory builds its stores like this."

Compatibility is the main constraint. Both known call sites construct the factory as new KeyStoreFactory() and call CreateKeyStore. So I keep an explicit parameterless constructor, chained to the new one with null. I do not use an optional parameter, which would replace the two overloads with one. A null activator means "use Activator.CreateInstance(Type) exactly as before." The default path must not gain any new checks, so its exceptions stay identical: MissingMethodException for a missing constructor, E2060-12 for a non-store type, and InvalidCastException for a non-storage type.

I put the choice in one private helper, Instantiate(Type). It calls Activator.CreateInstance when no activator was given and the custom delegate otherwise. ValidateStore and ValidateStorage are already instance methods, so they can call the helper directly, and CreateKeyStore needs no change. The comments next to the two reflection calls become false, so they have to be rewritten. They should say that the default activator has the parameterless-constructor requirement, and that a custom one decides for itself. The header comment's "by reflection" also needs rewording, because reflection is now only the default.

The one new failure mode is a custom activator that returns null, which a container lookup might plausibly do for an unregistered type. For the store, null simply fails the `is IKeyStore` test and produces E2060-12, which is tolerable. For the storage the result is worse. The cast (ISecurityStorage)null succeeds, ValidateStorage returns null, and CreateKeyStore reaches its else branch and throws NotImplementedException "E3318-04: security storage required." That message blames the configuration for having no storage, when a storage type was in fact configured and the activator let it down.

So the helper rejects a null result from a custom activator with a KeyStoreConfigurationException, "E2173-10: activator returned no instance for type [...]". The new code sits next to the existing E2173-08 and E2173-09 in the same family. I only check on the custom path. Activator.CreateInstance can itself return null for a nullable value type. Such a configuration is nonsensical, but adding the check there would change a default-path exception, and I do not want that. I format the type name with type?.FullName, because a custom activator could be handed a null type and return null instead of throwing.

Exceptions thrown by a custom activator pass through untouched. If the store activator throws, the finally block in CreateKeyStore sees ks still null and disposes nothing, as today. If the storage activator throws, it does so before ValidateStore runs, because ValidateStorage is called first, so again nothing has been created. If the store was created and something later fails, the existing disposal covers it. One more ownership point needs stating in the XML comment: an activator handing out shared instances would see them disposed on failure. The factory already assumes it owns the store it creates, and I want that assumption written down rather than hidden.

For a concrete case, take a store type whose only constructor accepts a logger. Today new KeyStoreFactory().CreateKeyStore(ksp) throws MissingMethodException from Activator.CreateInstance inside ValidateStore. That still happens with the parameterless constructor. With new KeyStoreFactory(t => container.Resolve(t)) the store is created, receives its remote location and label, and attaches the catalog as usual. For a second case, take an activator that returns null for the storage type. Today's cast would lead to E3318-04 from CreateKeyStore. With the change, Instantiate throws E2173-10 naming the storage type before any store exists.

The ordering in CreateKeyStore is unchanged. A path given without storage still fails with E2173-08 before the activator is ever asked for a store, because that branch never calls Instantiate. The protection frames, trace output and catalog handling are not touched.

Tests should pin down five things. First, the parameterless factory still throws MissingMethodException for a type without a public parameterless constructor. Second, a custom activator is called once for the storage type and once for the implementation type, in that order, and its instances end up in the returned store. Third, a null from the custom activator for the storage type gives KeyStoreConfigurationException with E2173-10 rather than NotImplementedException. Fourth, a null for the store type also gives E2173-10. Fifth, passing null to the new constructor behaves exactly like the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Builds a ready key store from KeyStoreParameters: it instantiates the configured storage and
- * store types by reflection, sets the remote location, label and optional private-key protection,
- * then opens the catalog, optionally protects it, and attaches it, which loads its keys. A
+ * store types, by reflection unless the factory was built with an activator, sets the remote
+ * location, label and optional private-key protection, then opens the catalog, optionally
+ * protects it, and attaches it, which loads its keys. A
  * configuration without storage is rejected. If any step throws, the partly built store is
  * disposed; the caller owns the store only on success.
  */
@@ -17,10 +18,51 @@
 
 public class KeyStoreFactory
 {
+    // creates instances of the configured store and storage types; null selects
+    // Activator.CreateInstance(Type).
+    readonly Func<Type, object> activator;
+
+    /// <summary>
+    /// Creates a factory that instantiates the configured types through their public parameterless
+    /// constructor.
+    /// </summary>
+    public KeyStoreFactory() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that instantiates the configured store and storage types with the given
+    /// activator, e.g. to resolve them from a container or to pass constructor arguments.
+    /// The factory owns what the activator returns: a store that fails to configure is disposed.
+    /// </summary>
+    /// <param name="activator">returns an instance of the given type; null selects Activator.CreateInstance(Type).</param>
+    public KeyStoreFactory(Func<Type, object> activator)
+    {
+        this.activator = activator;
+    }
+
     // -----
     static void Trace(bool condition, LogSeverity severity, string message, params object[] data)
     {
         if (condition) Log.Create(severity).WithHeader("[{0,-30}] {1}", nameof(KeyStoreFactory), message).WithData(data).Submit();
+    }
+
+    // Creates an instance of a configured type. Without an activator this is exactly
+    // Activator.CreateInstance(Type), including its exceptions; exceptions of a custom activator
+    // are passed on unchanged, and a null result from it is rejected.
+    private object Instantiate(Type type)
+    {
+        if (activator is null)
+        {
+            return Activator.CreateInstance(type);
+        }
+
+        var instance = activator(type);
+        if (instance is null)
+        {
+            throw new KeyStoreConfigurationException("E2173-10: activator returned no instance for type [" + type?.FullName + "].");
+        }
+        return instance;
     }
 
     public IKeyStore CreateKeyStore(KeyStoreParameters ksp)
@@ -109,9 +151,9 @@
 
     private IKeyStore ValidateStore(KeyStoreConfiguration configuration)
     {
-        // Activator.CreateInstance(Type) requires a public parameterless constructor and throws
-        // otherwise.
-        var instance = Activator.CreateInstance(configuration.Implementation);
+        // The default, Activator.CreateInstance(Type), requires a public parameterless constructor
+        // and throws otherwise; a custom activator decides on its own how to create the type.
+        var instance = Instantiate(configuration.Implementation);
         if (instance is IKeyStore typedstore)
         {
             return typedstore;
@@ -126,9 +168,9 @@
     {
         if (configuration.Storage is not null)
         {
-            // A direct cast: a configured type that does not implement ISecurityStorage throws
-            // InvalidCastException.
-            var storage = (ISecurityStorage)Activator.CreateInstance(configuration.Storage);
+            // A direct cast: an instance that does not implement ISecurityStorage throws
+            // InvalidCastException, whether it comes from the default or a custom activator.
+            var storage = (ISecurityStorage)Instantiate(configuration.Storage);
             return storage;
         }
         else if (path is not null)
